Level groups are packed from index 1 as their content loads, but nothing reports how many loaded. A slot just past the last good group can hold a half-built one, so a non-null entry proves nothing. A menu that lets players choose a group therefore has no reliable range to work with.

Let callers ask how many groups loaded in full and whether a given index is one of them. Let them also move the current selection forwards or backwards through those groups, wrapping at the ends. Existing selection, lookup and loading results must stay as they are.

The loader walks ten asset numbers and keeps a separate index, id, that starts at 1 and moves on only when an asset has been read completely. That gives a neat property: every good group sits next to the previous one, from slot 1 upward. The trouble is that id is a local variable. Once the loader returns, the one value that says where the good groups end is gone.

A caller might try to recover it by looking for the first null entry, but that does not hold. The group object is put in its slot before the asset is read, so a failure after that point leaves the object behind unless a later success overwrites it. The summary on LoadData says as much. The entry is then non-null although its level list was never properly filled, and GetLevelGroupData hands it back like any other.

Suppose assets 001, 002 and 004 load and the rest fail. Groups land in slots 1, 2 and 3, with 004 in slot 3. Slot 4 may then hold a leftover from one of the later failures. Today a caller that counts non-null entries above 0 can get 4, and a picker built on that count would offer a group that cannot be played. What I want is an answer of 3, and a step forward from group 3 that goes to group 1.

The simplest source of truth is the loader itself, so I keep a count, m_LoadedLevelGroups, and raise it at the same point where id advances. That is the last statement of the successful path, so anything that throws earlier never reaches it. Because LoadData is public and restarts id on every call, the count has to go back to zero at the same place, or a second load would double it.

I considered building each group in a local variable and storing it only on success, which would get rid of leftovers altogether. It is tempting, but it changes what a lookup returns for that slot from an object to null. Some code may select a group by number without checking and get by on the leftover. Whether anything does so still has to be checked, and it is a separate decision. Counting gives new callers a correct answer without altering the table for old ones.

With the count in hand, the test for a good group is a range check: the index must be at least the first loaded slot and below that slot plus the count. In the example, 1, 2 and 3 pass, while 0 and 4 do not. The check never touches the array, so a negative index or 50 simply gives false, whereas GetLevelGroupData throws for anything outside 0 to 10. The starting slot appears in several of these expressions, so I give it a named constant and let the loader start from it too. Its value stays 1.

Index 0 needs a deliberate choice. It is the single mode group, created apart from the content assets, and the loader reserves it. Someone stepping through loaded groups is choosing among the content sets, so I leave 0 out of both the count and the cycle. The name of the check says loaded, and its summary states that 0 gives false, so nobody should read that as the entry being absent.

For moving forwards I take the current index plus one and fall back to the first loaded slot if that index is not good. With three groups, 1 goes to 2, 3 goes to 1, and a selection of 0 goes to 1. Moving backwards mirrors this with the last loaded slot as the fallback: 2 goes to 1, 1 goes to 3, and 0 also goes to 3. A selection parked on the leftover in slot 4 goes to 1 or 3, so either direction brings a stray selection back into range without a special case.

The case that does need its own branch is an empty set. If no asset loads, the fallback for moving forwards would be slot 1, which is either null or a leftover, and the one for moving backwards would be 0. Neither is a sensible result of asking for another loaded group. Both methods therefore return the current index untouched when the count is zero. With exactly one group, both directions land on it, which is what a picker would expect.

Both methods write m_PlayingLevelGroup and return the new index, so GetCurrentLevelGroupData follows the selection at once and a menu can use the result directly. They leave everything else alone, including the in-game level number. A caller that switches group in the middle of a session probably wants to reset that itself, and doing it silently here would make stepping behave differently from assigning PlayingLevelGroup.

Compatibility is simple, since everything public here is new. The game code creates this object with a parameterless constructor, and menus use it to set the game mode; neither needs to change. The comments do need care: the LoadData summary should say that a leftover is not counted, and the GetLevelGroupData summary should warn that a non-null result does not prove a full load and point to the check that does.

A test should pin the count against a mix of good and bad assets, including a failure in the middle and one at the end, and confirm that a second load gives the same number. For stepping it should cover both wrap points, a start from 0, a start past the last good group, a single group, and the empty set, where the selection must not move. It should also confirm that index 0 and the slot just past the last good group are both reported as not loaded.

@@ -4,7 +4,9 @@
  * from content assets, packing the ones that load into consecutive slots from 1. CreateNewPlayer
  * fills player slots, and AddAllPlayerToLevel later turns them into in-level player objects,
  * registering each one with the game code and storing the returned sprite id on the slot. The
- * level-group helpers act on the group selected by PlayingLevelGroup.
+ * level-group helpers act on the group selected by PlayingLevelGroup. LoadData also counts the
+ * groups it read in full, and SelectNextLevelGroup and SelectPreviousLevelGroup move the
+ * selection through those groups only.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -54,6 +56,15 @@
         /// loaded groups fit beside it.
         /// </summary>
         protected LevelGroupData[] m_LevelGroup;
+        /// <summary>
+        /// First index that LoadData fills. Index 0 below it is the single mode group.
+        /// </summary>
+        protected const int FIRST_LOADED_GROUP = 1;
+        /// <summary>
+        /// Number of groups that LoadData read in full. They sit side by side from
+        /// FIRST_LOADED_GROUP upward.
+        /// </summary>
+        protected int m_LoadedLevelGroups;
 
         public float m_Gravity_Direction = 0f;
 
@@ -81,11 +92,13 @@
         /// Tries ten assets, numbered 1 to 10 and zero-padded to three digits (i = 7 gives 007, i =
         /// 10 gives 010). id advances only when an asset loads fully, so if asset 003 fails, asset
         /// 004 goes into slot 3 and the loaded groups stay packed. A failure after the group object
-        /// is created leaves that object in slot id until a later success replaces it.
+        /// is created leaves that object in slot id until a later success replaces it. Such a
+        /// leftover is not counted in m_LoadedLevelGroups.
         /// </summary>
         public void LoadData()
         {
-            int id = 1; // 0 is used the single mode
+            int id = FIRST_LOADED_GROUP; // 0 is used the single mode
+            m_LoadedLevelGroups = 0;
             for (int i = 1; i < 11; i++)
             {
                 string _sNumber = i.ToString();
@@ -129,6 +142,7 @@
                     }
                     m_LevelGroup[id].m_bForceDisplayScore = true;
                     id++;
+                    m_LoadedLevelGroups++;
                 }
                 catch 
                 {
@@ -149,6 +163,55 @@
         }
         public int GetCurrentLevelGroup()
         {
+            return m_PlayingLevelGroup;
+        }
+        /// <summary>
+        /// Number of groups that were read in full. The single mode group at index 0 is not
+        /// counted.
+        /// </summary>
+        public int GetLoadedLevelGroupCount()
+        {
+            return m_LoadedLevelGroups;
+        }
+        /// <summary>
+        /// True when the index holds a group that LoadData read in full. False for the single mode
+        /// group at index 0 and for any index outside the table.
+        /// </summary>
+        public bool IsLevelGroupLoaded(int _LevelGroupID)
+        {
+            return _LevelGroupID >= FIRST_LOADED_GROUP
+                && _LevelGroupID < FIRST_LOADED_GROUP + m_LoadedLevelGroups;
+        }
+        /// <summary>
+        /// Selects the loaded group after the current one and returns its index. Goes to the first
+        /// loaded group when there is none after it. With no loaded groups the selection stays.
+        /// </summary>
+        public int SelectNextLevelGroup()
+        {
+            if (m_LoadedLevelGroups == 0)
+                return m_PlayingLevelGroup;
+
+            int _next = m_PlayingLevelGroup + 1;
+            if (!IsLevelGroupLoaded(_next))
+                _next = FIRST_LOADED_GROUP;
+
+            m_PlayingLevelGroup = _next;
+            return m_PlayingLevelGroup;
+        }
+        /// <summary>
+        /// Selects the loaded group before the current one and returns its index. Goes to the last
+        /// loaded group when there is none before it. With no loaded groups the selection stays.
+        /// </summary>
+        public int SelectPreviousLevelGroup()
+        {
+            if (m_LoadedLevelGroups == 0)
+                return m_PlayingLevelGroup;
+
+            int _previous = m_PlayingLevelGroup - 1;
+            if (!IsLevelGroupLoaded(_previous))
+                _previous = FIRST_LOADED_GROUP + m_LoadedLevelGroups - 1;
+
+            m_PlayingLevelGroup = _previous;
             return m_PlayingLevelGroup;
         }
         public LevelGroupData GetCurrentLevelGroupData()
@@ -156,7 +219,9 @@
                 return GetLevelGroupData(PlayingLevelGroup);            
         }
         /// <summary>
-        /// Returns the entry or null. An index outside 0 to 10 throws from the array access.
+        /// Returns the entry or null. An index outside 0 to 10 throws from the array access. An
+        /// entry that is not null may still be a leftover of a failed load; IsLevelGroupLoaded
+        /// tells the two apart.
         /// </summary>
         public LevelGroupData GetLevelGroupData(int _LevelGroupID)
         {
